A chat service decides what to shut down by looking at its configuration and domain name at the moment it stops. If either changed while it was running, the relay or the old domain's controller keeps running, or a relay that another running service still needs is taken away. Stopping should end exactly what the start began, whatever has been edited since, and starting again without a stop in between should end the roles no longer configured. While a service runs, its description and Chat DNS lines should also tell what it was started with. A stopped service keeps following its configuration.

The service has two roles, domain controller and relay, and today nothing in it remembers which of them it started. PerformConnect reads Config and Domain and starts what they ask for. PerformDisconnect reads Config and Domain again and works out from them what to stop. That is only right when both still say what they said at the start. The configuration and the name belong to a service an administrator can probably edit at any time, so the two readings can differ, and then the stop acts on a plan that was never carried out.

Take a service named alpha that starts with both roles, and suppose the relay role is turned off in its configuration while it runs. On stop, the present condition begins with Config.ProvidesRelayService, which is now false, so OzRelayController.Instance.Disconnect() is never reached and the relay goes on running. With the roles remembered from the start, the relay flag is still true, the check for other services runs, and the relay stops unless another connected service uses it.

The name has the same problem. If alpha is renamed to beta while it runs, the present stop asks OzConnectionManager for the local user ID of beta. That key is most likely absent, so the whole branch is skipped and the controller started for alpha stays connected. Looking the key up with the domain recorded at the start finds alpha. The lookup alone is not enough, though: the DomainController property asks OzDomainController.GetInstance for the controller of this service, and that method works from the service's domain, so after a rename it probably hands back a different object. I therefore keep the controller object that was connected and disconnect that one.

The test for other relay users reads a configuration too, this time the other service's. If alpha and gamma both run as relays and gamma's relay role is switched off in its settings without a restart, stopping alpha finds no other relay service and disconnects the relay, although gamma was started as one and still serves through it. The reverse also goes wrong: a connected service whose settings now ask for the relay, but which never started it, keeps the relay alive. Asking the other service for the roles it is running with settles both cases.

My approach is a small private class holding the domain, the two role flags and the connected controller, filled from the service when it starts. A private property returns that record while there is one, and otherwise a fresh reading of the configuration. Every place that needs the roles goes through it, so a service that is not running behaves as it does now, and so does one whose settings have not moved since the start.

An alternative is to apply a configuration change at once, starting and stopping roles as the value is assigned. I decide against it. The configuration is an object with properties of its own, so a flag can be changed without the service being handed a new object, and the service would not notice. It would also turn saving a setting into an action that may drop connected users. Remembering the start covers both ways of changing the settings and leaves the moment of restart to the administrator.

The Chat DNS lines belong to the same problem. The relay controller asks the service for createDNSRecordEntries when it updates the record, and today the answer follows the settings. For alpha started with both roles and then edited to drop the relay, the list shrinks to the single directory line while the relay still runs, so a later update would stop telling stations about a relay that is there. In the opposite case it would announce a relay nobody started. With the remembered roles, the first case yields two lines until the service stops and one line after that.

This fixes the order inside PerformConnect. The localhost branch calls registerLocalDNSRecords before any role is up, and the relay branch calls UpdateDNS right after connecting; both probably depend on the same list of lines. The record therefore has to be in place before either of them, holding the roles about to be started rather than the ones already up. So I set it first and fill in only the controller as it is connected. The sequence of starting the controller, adding the primary domain, connecting the relay and updating DNS stays as it is.

GetDescription gets the same treatment. It lists the roles by name, and a running service that shows only "Domain controller" while it also relays misleads the person looking at it. The texts and their order do not change. An edited role simply appears in the description after the next restart instead of right away, which is a visible difference and the honest one.

A start can fail halfway, for instance when the relay cannot connect after the controller has. I do not roll the controller back, since today it stays up in that case and users may be relying on it. But a second start would overwrite the record, and if the settings changed in between, the first controller would be forgotten. So a start that finds an earlier record first ends the roles the new settings no longer contain. A controller for the same domain, or a relay still wanted, is left alone, so a plain retry disconnects nobody.

The stop clears the record only at its end. If disconnecting throws, the record survives and the next attempt still knows what to stop. The guard against the connection manager stays, because a controller may have gone away by itself. When no controller was recorded but one is registered for the domain, perhaps because something else opened it, the stop still falls back to the DomainController property, so that case ends the same way it does now.

The record must not be saved with the service. The configuration field carries a DataMember attribute and the new one does not, so the stored format stays as it is and a loaded service begins without a record. The class has a data contract, and its constructor need not run on loading, so I rely on the field's null default rather than on an initialiser.

One limit remains. A renamed service that is started again adds its new name as a primary domain, and the old name is not taken back from the relay controller. That holds today as well, and whether the relay controller offers a way to withdraw a domain still has to be checked. The relay controller also publishes under the service's current name, so renaming should still be followed by a restart.

Tests should pin down the cases where start and stop disagree: relay turned off while running, a rename while running, and two relay services of which one has been edited. For the lines from createDNSRecordEntries, a test should start the service with both roles, turn the relay off, expect both lines, stop it and expect only the directory line. One more should start twice without a stop, with the domain role dropped in between, and expect the first controller to be disconnected. An unedited start and stop belongs there too, as the case that must not move.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A chat domain served by this station. The service's name is the domain name. Started, it
     /// starts the domain's domain controller and/or registers the domain in the relay controller
-    /// as its configuration says; stopped, it stops them.
+    /// as its configuration says; stopped, it stops what it started, even if the configuration or
+    /// the name has changed since.
     /// </summary>
     [OzA_NiceTypeName("Chat service", ShortName = "Chat")]
     [OzA_Description("The chat service serves a chat domain: it authenticates the users of the domain and sets up the connections between them.")]
@@ -18,6 +19,33 @@
         [DataMember]
         private OzConf_SrvChat _config;
 
+        /// <summary>
+        /// What the service was started with; null while it is stopped. It is not saved.
+        /// </summary>
+        private ServiceRoles _started;
+
+        /// <summary>
+        /// The domain and the roles of a service, as its name and configuration say at one moment.
+        /// </summary>
+        private class ServiceRoles
+        {
+            public readonly string Domain;
+            public readonly bool DomainService;
+            public readonly bool RelayService;
+
+            /// <summary>
+            /// The domain controller that was connected for the domain, if any.
+            /// </summary>
+            public OzDomainController Controller;
+
+            public ServiceRoles(OzSrvChat service)
+            {
+                Domain = service.Domain;
+                DomainService = service.Config.ProvidesDomainService;
+                RelayService = service.Config.ProvidesRelayService;
+            }
+        }
+
         public OzSrvChat()
         {
         }
@@ -67,27 +95,38 @@
             get { return OzDomainController.GetInstance(this); }
         }
 
+        /// <summary>
+        /// The roles the service was started with, or the configured ones while it is stopped.
+        /// </summary>
+        private ServiceRoles CurrentRoles
+        {
+            get { return _started ?? new ServiceRoles(this); }
+        }
+
         protected override string GetDescription()
         {
+            ServiceRoles current = CurrentRoles;
             var roles = new List<string>();
-            if (Config.ProvidesDomainService) roles.Add("Domain controller");
-            if (Config.ProvidesRelayService) roles.Add("Relay");
+            if (current.DomainService) roles.Add("Domain controller");
+            if (current.RelayService) roles.Add("Relay");
             return string.Join(", ", roles);
         }
 
         /// <summary>
         /// The Chat DNS record lines (with CR LF) that tell the stations where this station serves
         /// the domain: "directory: station,public key" and "relay: station,endpoint,public key".
+        /// While the service runs, they name the roles it was started with.
         /// </summary>
         public List<string> createDNSRecordEntries()
         {
+            ServiceRoles current = CurrentRoles;
             var entries = new List<string>();
             string publicKey = OzFeatureEncryption.RSAKey.PublicKey;
-            if (Config.ProvidesDomainService)
+            if (current.DomainService)
             {
                 entries.Add(OzChatDNSRecord.DN_DomainController + ": " + StationID + "," + publicKey + "\r\n");
             }
-            if (Config.ProvidesRelayService)
+            if (current.RelayService)
             {
                 entries.Add(OzChatDNSRecord.DN_Relay + ": " + StationID + ",tcp://" + OzRelayController.Instance.GetServiceEndPoint() + "," + publicKey + "\r\n");
             }
@@ -107,21 +146,45 @@
 
         protected override void PerformConnect()
         {
-            if (Domain == "localhost")
+            var roles = new ServiceRoles(this);
+            if (_started != null)
+            {
+                stopDroppedRoles(_started, roles);
+            }
+            // Set before the roles start: the DNS records made below are built from it.
+            _started = roles;
+            if (roles.Domain == "localhost")
             {
                 registerLocalDNSRecords();
             }
-            if (Config.ProvidesDomainService)
-            {
-                DomainController.Connect();
-            }
-            if (Config.ProvidesRelayService)
-            {
-                OzRelayController.Instance.AddPrimaryDomain(Domain);
+            if (roles.DomainService)
+            {
+                roles.Controller = DomainController;
+                roles.Controller.Connect();
+            }
+            if (roles.RelayService)
+            {
+                OzRelayController.Instance.AddPrimaryDomain(roles.Domain);
                 OzRelayController.Instance.Connect();
                 OzRelayController.Instance.UpdateDNS(this);
             }
             CallOnConnected();
+        }
+
+        /// <summary>
+        /// Stops the roles of an earlier start, one that no stop followed, that the new start does
+        /// not take over.
+        /// </summary>
+        private void stopDroppedRoles(ServiceRoles earlier, ServiceRoles next)
+        {
+            if (earlier.DomainService && !(next.DomainService && next.Domain == earlier.Domain))
+            {
+                stopDomainController(earlier);
+            }
+            if (earlier.RelayService && !next.RelayService)
+            {
+                stopRelay();
+            }
         }
 
         /// <summary>
@@ -140,13 +203,32 @@
 
         protected override void PerformDisconnect()
         {
-            if (OzConnectionManager.Instance.ContainsKey(OzDomainController.GetLocalUserID(Domain)))
-            {
-                DomainController.Disconnect();
-            }
-            // The relay serves every domain of the station: it stops with the last running one.
-            if (Config.ProvidesRelayService && !OzSrvManager.Instance.Select().Contains(x => x != this && x is OzSrvChat
-                && ((OzSrvChat)x).Config.ProvidesRelayService && x.ConnectionState == OzConnectionState.Connected))
+            ServiceRoles roles = CurrentRoles;
+            stopDomainController(roles);
+            if (roles.RelayService)
+            {
+                stopRelay();
+            }
+            _started = null;
+        }
+
+        private void stopDomainController(ServiceRoles roles)
+        {
+            if (OzConnectionManager.Instance.ContainsKey(OzDomainController.GetLocalUserID(roles.Domain)))
+            {
+                // After a rename the DomainController property no longer gives the started one.
+                (roles.Controller ?? DomainController).Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// The relay serves every domain of the station: it stops with the last running service
+        /// that was started as a relay.
+        /// </summary>
+        private void stopRelay()
+        {
+            if (!OzSrvManager.Instance.Select().Contains(x => x != this && x is OzSrvChat
+                && ((OzSrvChat)x).CurrentRoles.RelayService && x.ConnectionState == OzConnectionState.Connected))
             {
                 OzRelayController.Instance.Disconnect();
             }
